A spatial object with a catalogue code can describe itself as text such as "EPSG:4326", but the class offers no way to turn that text back into an authority and a code. An object that has a name also gives no direct access to its reference, only to the name. Callers should be able to read a reference, get an object's own reference, and ask whether an object is the one a reference means. Reading should ignore letter case and surrounding spaces, and reject malformed text without throwing. Existing names, codes, printed text and exceptions must stay the same.

The base class already has a text form for catalogue identity. The constructor that takes only a code passes an interpolated authority, colon and code as the name, and ToString builds the same text for an unnamed object whose code is above zero. Both places only write. The class has no counterpart that takes "EPSG:4326" and gives back the authority and the number 4326, so a caller holding such text has to split it by hand and decide alone what counts as valid.

The need is practical, because the text does leave the class. I know that the project converter writes so.Authority and so.Code joined by a colon, so references end up in saved output. Some other code probably reads them back in its own way, and that is worth checking later, but the rule for what a reference looks like belongs beside the constructors that create it.

There is a second gap on the writing side. ToString prefers the name, so an object built with the name "WGS 84" and code 4326 prints "WGS 84" and never shows its reference. Anyone who wants "EPSG:4326" from that object has to rebuild it from Authority and Code, repeating the format yet again. A method that returns the reference regardless of the name closes that gap, and ToString can keep its preference for the name.

The rule for a real catalogue code is also spread out. The constructor with a name and a code rejects code <= 0, ToString tests Code > 0, and the constructor with only a name assigns -1. These agree today, but the reader needs the same rule, and a third copy of the comparison would invite drift. I put the test in one small private helper, name the -1 value, and let all of these places use them. The helper returns code > 0, so the constructor still throws ArgumentOutOfRangeException for 0 and for negative values, and ToString still treats 1 as the lowest printable code.

For reading I choose a method that returns a bool with two out values. A reference usually comes from a file or from something a user typed, so bad text is an ordinary outcome and not a programming fault. On failure the out values are Custom and -1, the same pair that the name-only constructor gives an object without a catalogue entry. A caller that ignores the result therefore never picks up a half-read authority.

I considered letting the name-only constructor recognise a reference and fill in the code. That would be convenient, but it would change what existing calls get: an object made from the string "EPSG:4326" has Code -1 and Custom authority today, and a caller may rely on that. The code-only constructor also chains to it with exactly such a string. Keeping the reading separate leaves construction alone and makes the conversion something a caller asks for.

The obvious tool for the authority is Enum.TryParse, but it accepts more than names. It would take a number, so "1:4326" could pass as some authority, and it would take names joined by commas. I compare the text with the names from Enum.GetNames instead, ignoring case with an ordinal comparison. That admits exactly the declared authorities, and any authority declared later becomes readable without touching this class.

The code part has a similar trap. A plain int.TryParse accepts a sign and follows the current culture. I use NumberStyles.None with the invariant culture, so after trimming only digits are allowed, and then apply the positive-code rule. "EPSG:-5" and "EPSG:+5" both fail on the sign, "EPSG:0" parses as a number but fails the rule, and a number too large for an int fails without an overflow exception. Leading zeros are harmless, so "EPSG:04326" reads as 4326.

As a worked example, take " epsg : 4326 ". Today the class can only accept that string as a name, which yields an object with that literal name, Code -1 and Custom authority. With the new reader the first colon splits it, both halves are trimmed, the left half matches EPSG and the right half gives 4326, so the result is true with EPSG and 4326. For "EPSG::4326" the right half is ":4326", which is not all digits, so the result is false with Custom and -1.

An object without a catalogue entry needs a deliberate answer. A name-only object has Custom and -1, and the converter's format string would turn that into "Custom:-1". That text identifies nothing in a catalogue, so the reader rejects it, and the new method that returns an object's reference gives an empty string for it. A custom object with a positive code is different: ToString already prints an unnamed one as "Custom:5", and the reader accepts that text, so everything ToString builds from authority and code can be read again.

The comparison of an object with a reference reads the text first and then compares both Code and Authority. Comparing strings would be shorter, but it would fail on "epsg:4326" or on leading zeros although they mean the same entry. Comparing the code alone would be wrong in the other direction, because the same number can belong to two authorities. Text that cannot be read matches nothing, including an object that itself has no catalogue code.

The shared formatting helper needs care, since the code-only constructor also accepts zero and negative codes and builds names from them. I leave that constructor's acceptance alone, and the helper formats whatever it is given with the same interpolation as before, including the current culture's treatment of a minus sign. A code of 4326 still gives the name "EPSG:4326", and a code of 0 still gives "EPSG:0", even though the reader then refuses the latter as a reference. The name stays compatible, while the stricter meaning applies only where it is asked for.

I expose the object's own reference as a method and not as a property. A public property could surface in anything that walks properties by reflection, such as a property grid or a serializer, and then saved or displayed output might gain a field nobody asked for. The binary layout needs no change, as no field is added to the object. The header comment should mention the reading side, so that someone who alters the text format knows that both directions live here.

Tests should pin the round trip first: build a small concrete subclass with a code of 4326, take its reference, read it back, and expect EPSG and 4326. They should then cover null, blank text, a missing colon, an unknown authority, a numeric authority, zero, a signed code and an oversized code, each giving false with Custom and -1. A named object should return its reference while ToString still returns the name, and an object with the same code under another authority must not match. Finally, the old results deserve checks of their own: the exception for code 0 with a name, the -1 of a name-only object, and the "Custom" text of an unnamed one.

@@ -3,15 +3,24 @@
  * description, defines a binary round trip, and requires subclasses to implement Clone. The
  * constructors decide the defaults: a name alone gives Code -1 with Custom authority, a code alone
  * gives a name built from authority and code, and a name with a code demands a positive code.
+ * A positive code and its authority form a catalogue reference such as "EPSG:4326"; the class both
+ * builds and reads that text, so a change to its form must be made in both directions.
  * Subclasses that extend ToWriter must extend FromReader in the same order.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Cylevo.InterMap
 {
     public abstract class SpatialObject : ICloneable
     {
+        // Stands between the authority and the code in a catalogue reference.
+        private const char ReferenceSeparator = ':';
+
+        // The code of an object that has no catalogue entry.
+        private const int NoCatalogueCode = -1;
+
         private static SpatialObject _DefaultSpatialObject = null;
 
         /// <summary>
@@ -21,6 +30,68 @@
         {
             get { return _DefaultSpatialObject; }
             set { _DefaultSpatialObject = value; }
+        }
+
+        /// <summary>
+        /// Reads a catalogue reference such as "EPSG:4326". Letter case and spaces around either
+        /// part are ignored. Returns false for anything else, with Custom authority and code -1.
+        /// </summary>
+        public static bool TryParseReference(string text, out CoordinateSystemAuthority authority, out int code)
+        {
+            authority = CoordinateSystemAuthority.Custom;
+            code = NoCatalogueCode;
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            int separatorIndex = text.IndexOf(ReferenceSeparator);
+            if (separatorIndex < 0)
+                return false;
+
+            CoordinateSystemAuthority parsedAuthority;
+            if (!TryParseAuthority(text.Substring(0, separatorIndex).Trim(), out parsedAuthority))
+                return false;
+
+            // NumberStyles.None admits digits only, so a signed code is rejected here.
+            string codeText = text.Substring(separatorIndex + 1).Trim();
+            int parsedCode;
+            if (!int.TryParse(codeText, NumberStyles.None, CultureInfo.InvariantCulture, out parsedCode))
+                return false;
+
+            if (!IsCatalogueCode(parsedCode))
+                return false;
+
+            authority = parsedAuthority;
+            code = parsedCode;
+            return true;
+        }
+
+        // Enum.TryParse would also accept numbers and comma-separated lists, so the text is
+        // compared with the declared names instead.
+        private static bool TryParseAuthority(string text, out CoordinateSystemAuthority authority)
+        {
+            foreach (string authorityName in Enum.GetNames(typeof(CoordinateSystemAuthority)))
+            {
+                if (string.Equals(authorityName, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    authority = (CoordinateSystemAuthority)Enum.Parse(typeof(CoordinateSystemAuthority), authorityName);
+                    return true;
+                }
+            }
+
+            authority = CoordinateSystemAuthority.Custom;
+            return false;
+        }
+
+        // Formats any code as given; callers that need a real reference check the code first.
+        private static string FormatReference(CoordinateSystemAuthority authority, int code)
+        {
+            return $"{authority}{ReferenceSeparator}{code}";
+        }
+
+        private static bool IsCatalogueCode(int code)
+        {
+            return code > 0;
         }
 
         /// <summary>
@@ -80,7 +151,7 @@
         public SpatialObject(string name, int code, CoordinateSystemAuthority authority = CoordinateSystemAuthority.EPSG)
         {
             // Zero and negative codes are rejected here, unlike in the code-only constructor.
-            if (code <= 0)
+            if (!IsCatalogueCode(code))
             {
                 throw new ArgumentOutOfRangeException(nameof(code));
             }
@@ -98,7 +169,7 @@
         /// kept as given.
         /// </summary>
         public SpatialObject(int code, CoordinateSystemAuthority authority = CoordinateSystemAuthority.EPSG)
-            : this($"{authority}:{code}")
+            : this(FormatReference(authority, code))
         {
             Code = code;
             Authority = authority;
@@ -112,7 +183,7 @@
         {
             Name = name;
             Description = string.Empty;
-            Code = -1;
+            Code = NoCatalogueCode;
             Authority = CoordinateSystemAuthority.Custom;
 
             _IsInternal = false;
@@ -122,6 +193,9 @@
         {
         }
 
+        /// <summary>
+        /// Only a positive code can be part of a catalogue reference.
+        /// </summary>
         public int Code { get; protected set; }
 
         public CoordinateSystemAuthority Authority { get; protected set; }
@@ -145,6 +219,32 @@
             Authority = CoordinateSystemAuthority.Custom;
         }
 
+        /// <summary>
+        /// The catalogue reference of this object, for example "EPSG:4326", whatever its name is.
+        /// Empty when the object has no positive code.
+        /// </summary>
+        public string GetCatalogueReference()
+        {
+            if (!IsCatalogueCode(Code))
+                return string.Empty;
+
+            return FormatReference(Authority, Code);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a catalogue reference to this object. Both the authority and
+        /// the code must agree; text that is not a reference matches nothing.
+        /// </summary>
+        public bool MatchesReference(string text)
+        {
+            CoordinateSystemAuthority authority;
+            int code;
+            if (!TryParseReference(text, out authority, out code))
+                return false;
+
+            return Code == code && Authority == authority;
+        }
+
         // Для разных вариантов клонирования - под капотом
         internal void SetNameCodeAndAuthority(string name, int code, CoordinateSystemAuthority authority)
         {
@@ -162,8 +262,8 @@
             if (!string.IsNullOrEmpty(Name))
                 return Name;
 
-            if (Code > 0)
-                return $"{Authority}:{Code}";
+            if (IsCatalogueCode(Code))
+                return FormatReference(Authority, Code);
 
             return "Custom";
         }
